The cash report can print amounts that are wrong or incomplete. Once a report object has produced a euro printout, it keeps the euro sign for any later printout, even one in the forint rounding layout. An amount sent with blank content prints as a bare currency sign with no number, and a blank currency code prints a nameless pair of lines.

Each printout should use only its own currency. A blank amount should count as 0, so blank credit, card and voucher lines are left out, and a blank currency code should count as an unused position. Layout selection must stay as it is.

The report has one job: to put a number and a currency beside each label. Two things in wydruk get in the way. One is where the currency sign is kept, and the other is what happens when a numbered value arrives with nothing after its slot number. Both end in the same visible fault, an amount line that cannot be trusted, so I treat them together.

The currency first. waluta is a field, set to "Ft" and replaced by _aktywnaWaluta() in the parameterless constructor. wydruk then computes birsag from slot 87, and when it is false it writes "€" into that same field. Nothing in that branch puts the earlier value back, and there is no matching assignment for the case where birsag is true. The method that should only read the object's currency changes it for good.

Take an object built from XML, so waluta starts as "Ft". A printout with slot 87 equal to "1" sets it to "€", which is right for that printout. If the same object is then printed with slot 87 equal to "0", birsag is true, the rounding layout is chosen, and a slot 48 of "-2" comes out as "-2 €" beside KEREKÍTÉSEK ÖSSZEGE. With the sign chosen per printout, the second call gives "-2 Ft". This needs the tags to change between two calls on one object, which is probably uncommon, but a printing method should not depend on its own call history.

The second fault is in how content is stored. The slot number comes from characters 1 and 2, and everything from position 3 goes into the array as it stands. For "Z4712.50" that gives "12.50" in slot 47. For "Z47" it gives an empty string, because Substring(3) on a three-character text is legal and empty. The FIÓKTARTALOM line then reads as a space and a currency sign, with no figure at all.

The same empty string also slips past the checks for unused slots. HITEL, BANKKÁRTYA and UTALVÁNY are printed when their slot is not "0", and an empty string is not "0". So "Z67" today yields a HITEL line with just " Ft" on the right. Under the new reading slot 67 holds "0" and the line is left out, exactly as if the register had sent "Z670".

The currency positions suffer in the same way. With "Z79" blank and slots 51 and 52 both "0", the code is not "0", so the loop prints ": 0 " followed by a line with "0 Ft". Neither says which currency is meant. When the blank code is read as "0", the existing condition skips the position and both lines disappear.

That skip has a consequence I accept knowingly. If a blank code arrives next to amounts that are not zero, those amounts no longer appear in the currency section. They are unreadable there anyway, since nothing names the currency, and a code of "0" already hides its amounts by the same rule. The FIZETŐESZKÖZÖK ÖSSZESEN line prints unconditionally from slot 70, so the total the register sends is still on paper.

I want the blank rule applied once, at the point where content enters the array. The alternative is to handle it where the lines are composed, but the three optional lines and the currency loop decide whether to print before any text is composed. Each of those conditions would need its own extra test for blank text. With the value settled on the way in, all the comparisons with "0" stay as written and become correct.

The rule has to be limited to slots 40 to 86, which hold the amounts and the currency codes. Lower slots are text, such as slot 1, which labels the line with the time, and turning a blank label into "0" would be a new fault. Slot 87 is also left out on purpose. A blank slot 87 is not "0", so today it selects the euro layout, and reading it as "0" would silently switch such a report to the rounding layout. That is a decision about layouts, not about blank amounts.

A later tag for the same slot replaces an earlier one today, and I keep that. If "Z4712.50" is followed by a blank "Z47", slot 47 ends up as "0" and not as the earlier "12.50". Ignoring blank tags altogether would be simpler to write, but it would revive an older figure after the register has sent something newer, which is worse than a plain zero. I count whitespace alone as blank too, since it looks the same on paper; content with real characters is passed through untouched, including any surrounding spaces.

For the currency, I considered assigning the field in both branches. That would lose the value from _aktywnaWaluta() unless it were stored in yet another field, and the method would still mutate the object. A local sign, taken from waluta when birsag is true and "€" otherwise, is smaller and clearer. It also lets waluta become readonly, so the compiler refuses any later attempt to write to it from wydruk. Both constructors remain valid, because a readonly field may be assigned in a constructor.

Every amount line that now uses waluta has to use the local sign instead, and missing one would print a euro report with a forint sign in the middle. That is the main risk here. All those lines share one shape: a label, a number, a space and a sign, justified by justuj2 and not emphasised. I let one small private helper compose that shape from the label, the number and the sign. The foreign amount in the currency loop keeps its own construction, since it is not justified and carries the code's own sign.

Callers are unaffected in how they use the class. The main form builds it from an XML node and the filter window uses the parameterless constructor, and both signatures stay as they are. For a first printout whose amounts and codes all have content, the lines, their order and their texts are the same as today. A slot number above 88 still fails when the array is indexed; ignoring unknown slots is a separate decision that I leave alone.

Tests should pin down the state first: print one object with slot 87 at "1", switch it to "0", print again, and expect "Ft" on every amount of the second result for an object built from XML. Then a blank slot 47 should give "0 Ft", a blank slot 67 should give no HITEL line, and a blank slot 79 should give no pair. A blank slot 1 must stay blank, and a blank slot 87 must still give the euro layout. A full euro report should show "€" on every line that is not a foreign amount, which would catch a line still reading the field.

@@ -14,11 +14,11 @@
     class znacznikPJN_PJT : znacznik
     {
         /// <summary>
-        /// This is the currency suffix for every amount. The parameterless constructor replaces
-        /// "Ft" with _aktywnaWaluta(), the XML constructor keeps "Ft", and wydruk switches to €
-        /// when slot 87 is not "0".
+        /// This is the currency suffix for printouts with slot 87 equal to "0". The parameterless
+        /// constructor replaces "Ft" with _aktywnaWaluta(), and the XML constructor keeps "Ft".
+        /// wydruk only reads it, so a euro printout leaves no trace in later ones.
         /// </summary>
-        private string waluta = "Ft";
+        private readonly string waluta = "Ft";
 
         public znacznikPJN_PJT() : base()
         {
@@ -33,6 +33,32 @@
         public override void ustawOpis()
         {
             opis = Texts.getText("PJNdescription");
+        }
+
+        /// <summary>
+        /// Gives the content of a ZQQ value, which is the text from position 3 on. Slots 40–86
+        /// hold amounts and currency codes, and blank content there counts as "0", the same as a
+        /// slot that was not sent. The text slots 0–39 and slots 87 and 88 are returned as they
+        /// are, because a blank label must stay blank and slot 87 selects the layout.
+        /// </summary>
+        private string trescPola(int index, string calaWartosc)
+        {
+            string tresc = calaWartosc.Substring(3);
+            bool kwotaLubWaluta = index >= 40 && index <= 86;
+
+            if (kwotaLubWaluta && tresc.Trim().Length == 0)
+                return "0";
+
+            return tresc;
+        }
+
+        /// <summary>
+        /// Builds one amount line: the label on one side, the amount with its currency on the
+        /// other.
+        /// </summary>
+        private liniaWydruku liniaKwoty(string etykieta, string kwota, string symbol)
+        {
+            return new liniaWydruku(justuj2(etykieta, kwota + " " + symbol), false, false);
         }
 
         public override List<liniaWydruku> wydruk()
@@ -70,7 +96,9 @@
                     if (index == 87)
                         znalazlTLV = true;
 
-                    data[index] = temp.wartosc.Substring(3);
+                    // A blank amount or currency code is stored as "0", also when it overwrites
+                    // an earlier value, so the "0" checks below cover it.
+                    data[index] = trescPola(index, temp.wartosc);
                 }
             }
 
@@ -79,43 +107,46 @@
                 return new List<liniaWydruku>();
 
             bool birsag = (data[87].Equals("0"));
-            if (!birsag)
-                waluta = "€";
+
+            // The currency belongs to this printout only. It is kept in a local because the same
+            // object may be printed again with a different slot 87.
+            string walutaWydruku = birsag ? waluta : "€";
 
             ret.Add(new liniaWydruku("NEM ADÓÜGYI BIZONYLAT", false, true));
             ret.Add(new liniaWydruku("PÉNZTÁRJELENTÉS", true, true));
             ret.Add(new liniaWydruku());
 
-            ret.Add(new liniaWydruku(justuj2("NAPI FORGALOM:", data[40] + " " + waluta), false, false));
-            ret.Add(new liniaWydruku(justuj2("EGYÉB BEVÉTEL:", data[41] + " " + waluta), false, false));
+            ret.Add(liniaKwoty("NAPI FORGALOM:", data[40], walutaWydruku));
+            ret.Add(liniaKwoty("EGYÉB BEVÉTEL:", data[41], walutaWydruku));
             ret.Add(new liniaWydruku(true));
-            ret.Add(new liniaWydruku(justuj2("BEVÉTELEK ÖSSZ.:", data[42] + " " + waluta), false, false));
-            ret.Add(new liniaWydruku());
-            ret.Add(new liniaWydruku(justuj2("VISSZÁRU:", data[43] + " " + waluta), false, false));
-            ret.Add(new liniaWydruku(justuj2("SZTORNÓ:", data[44] + " " + waluta), false, false));
-            ret.Add(new liniaWydruku(justuj2("EGYÉB KIADÁS:", data[45] + " " + waluta), false, false));
+            ret.Add(liniaKwoty("BEVÉTELEK ÖSSZ.:", data[42], walutaWydruku));
+            ret.Add(new liniaWydruku());
+            ret.Add(liniaKwoty("VISSZÁRU:", data[43], walutaWydruku));
+            ret.Add(liniaKwoty("SZTORNÓ:", data[44], walutaWydruku));
+            ret.Add(liniaKwoty("EGYÉB KIADÁS:", data[45], walutaWydruku));
             ret.Add(new liniaWydruku(true));
-            ret.Add(new liniaWydruku(justuj2("KIADÁSOK ÖSSZ.:", data[46] + " " + waluta), false, false));
+            ret.Add(liniaKwoty("KIADÁSOK ÖSSZ.:", data[46], walutaWydruku));
             ret.Add(new liniaWydruku());
 
             if (birsag)
             {
-                ret.Add(new liniaWydruku(justuj2("KEREKÍTÉS NÉLKÜLI FIÓK TART.:", data[47] + " " + waluta), false, false));
-                ret.Add(new liniaWydruku(justuj2("KEREKÍTÉSEK ÖSSZEGE:", data[48] + " " + waluta), false, false));
-                ret.Add(new liniaWydruku(justuj2("KEREKÍTETT FIÓK TARTALOM:", data[49] + " " + waluta), false, false));
+                ret.Add(liniaKwoty("KEREKÍTÉS NÉLKÜLI FIÓK TART.:", data[47], walutaWydruku));
+                ret.Add(liniaKwoty("KEREKÍTÉSEK ÖSSZEGE:", data[48], walutaWydruku));
+                ret.Add(liniaKwoty("KEREKÍTETT FIÓK TARTALOM:", data[49], walutaWydruku));
             }
             else
             {
-                ret.Add(new liniaWydruku(justuj2("FIÓKTARTALOM:", data[47] + " " + waluta), false, false));
-            }
-
-            ret.Add(new liniaWydruku());
-            ret.Add(new liniaWydruku(justuj2("KÉSZPÉNZ:", data[50] + " " + waluta), false, false));
+                ret.Add(liniaKwoty("FIÓKTARTALOM:", data[47], walutaWydruku));
+            }
+
+            ret.Add(new liniaWydruku());
+            ret.Add(liniaKwoty("KÉSZPÉNZ:", data[50], walutaWydruku));
 
             // There are eight currency slots, 79–86, each with two amounts. For i = 0 the code is
             // in slot 79 and the amounts in 51 and 52; for i = 7 the code is in slot 86 and the
             // amounts in 65 and 66. The first amount is shown in that currency and the second in
-            // waluta. EUR and HUF become € and Ft, and a code of "0" is skipped.
+            // walutaWydruku. EUR and HUF become € and Ft. A code of "0" is skipped, and a code
+            // that was sent blank has already been stored as "0".
             for (int i = 0; i <= 7; i++)
             {
                 string val = data[79 + i];
@@ -128,21 +159,21 @@
                 if (!val.Equals("0"))
                 {
                     ret.Add(new liniaWydruku(val + ": " + data[51 + 2 * i] + " " + val, false, false));
-                    ret.Add(new liniaWydruku(justuj2("", data[52 + 2 * i] + " " + waluta), false, false));
+                    ret.Add(liniaKwoty("", data[52 + 2 * i], walutaWydruku));
                 }
             }
 
             // Slots 67–69 print only when they are not "0", while slot 70 always prints.
             if (data[67] != "0")
-                ret.Add(new liniaWydruku(justuj2("HITEL:", data[67] + " " + waluta), false, false));
+                ret.Add(liniaKwoty("HITEL:", data[67], walutaWydruku));
             if (data[68] != "0")
-                ret.Add(new liniaWydruku(justuj2("BANKKÁRTYA:", data[68] + " " + waluta), false, false));
+                ret.Add(liniaKwoty("BANKKÁRTYA:", data[68], walutaWydruku));
             if (data[69] != "0")
-                ret.Add(new liniaWydruku(justuj2("UTALVÁNY:", data[69] + " " + waluta), false, false));
+                ret.Add(liniaKwoty("UTALVÁNY:", data[69], walutaWydruku));
 
             ret.Add(new liniaWydruku(true));
 
-            ret.Add(new liniaWydruku(justuj2("FIZETŐESZKÖZÖK ÖSSZESEN:", data[70] + " " + waluta), false, false));
+            ret.Add(liniaKwoty("FIZETŐESZKÖZÖK ÖSSZESEN:", data[70], walutaWydruku));
 
             string monday = czas();
 
